Screens that pick an item from the archive need to narrow the list as someone types, but an item cannot say whether typed text fits it. Every screen would have to write its own comparison. Let an item answer that itself from its code, name, pinyin and mnemonic, ignoring letter case. Several words separated by spaces must all be found, and blank input fits every item.

The members at hand treat an item as a record with a key. Identity and the hash code both rest on id, which suits storage and collections but says nothing about what a person types. An item with id 3 hashes to 3, whatever its itemCode or mnemonic holds. Any caller that wants to filter by text has to read the text properties and combine them itself, and two callers can easily disagree about letter case or about which fields count.

I put the answer on the item, since it owns all four fields: itemCode, itemName, py and mnemonic. It is a method and not a property, because it takes the typed text, and because a new public property on a data class might be picked up as a column by whatever maps it to the database. That mapping is only a guess, but a method avoids the question. Equals is the wrong home for this: equality follows id, and a loose text match is neither symmetric nor compatible with a hash code.

The text is split on whitespace and each word is looked for separately. Passing a null char array to Split makes it use every whitespace character, so the full-width space that Chinese input methods produce works as well as the ordinary one. A word may sit in any of the four fields, and different words may sit in different fields, so a code fragment and a mnemonic can be combined. One word that is found nowhere rejects the item. The comparison is OrdinalIgnoreCase, so the result does not change with the culture of the machine, as a culture-based search could.

Take an item with itemCode "A102", itemName "扳手", py "banshou" and mnemonic "WR". Today it offers no answer for "wr a1". With the new method, "wr" is found in mnemonic and "a1" in itemCode, so the result is true. For "wr b7" the first word is found but "b7" is in none of the fields, so the result is false.

The text fields can be null on a fresh item, so the lookup treats null as not containing the word and does not throw. Null or empty input returns true at once, and input of spaces alone yields no words and also returns true, which matches a search box that filters nothing. Tests should pin down those blank cases, a fresh item against "a" giving false, a match through each of the four fields alone, mixed case, two words spread over two fields, and a full-width space between words. Nothing existing changes its result, since the method only reads the fields and the hash code still comes from id.

@@ -185,6 +185,23 @@
 		}
 		#endregion
 
+		#region 检索
+		/// <summary>
+		/// 关键字匹配
+		/// The keyword is split on whitespace, and every word must occur in itemCode, itemName, py
+		/// or mnemonic, ignoring case. A null or blank keyword matches every item.
+		/// </summary>
+		public bool IsMatch(string keyword) {
+			if(string.IsNullOrEmpty(keyword)) { return true; }
+			// A null separator array splits on all whitespace, the full-width space included.
+			string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string word in words) {
+				if(!HasWord(word)) { return false; }
+			}
+			return true;
+		}
+		#endregion
+
 		#region iData 成员
 		/// <summary>
 		/// The setter unboxes with (int). Passing a boxed long such as 7L throws
@@ -231,5 +248,24 @@
 			return this.id.GetHashCode();
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// True when at least one of the searchable fields contains the word.
+		/// </summary>
+		private bool HasWord(string word) {
+			return ContainsText(this.itemCode, word)
+				|| ContainsText(this.itemName, word)
+				|| ContainsText(this.py, word)
+				|| ContainsText(this.mnemonic, word);
+		}
+
+		/// <summary>
+		/// Case-insensitive search; a field that was never set contains nothing.
+		/// </summary>
+		private static bool ContainsText(string text, string word) {
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 }
